A derived instrument cannot choose which probe mode is used when the instrument is switched to TEM or STEM. TEM always writes nanoprobe and STEM always writes microprobe, so a variant that needs the other one has to replace the whole mode switch. Please let derived instruments choose the probe mode separately for TEM and for STEM, with the requested illumination probe sub mode following that choice. Instruments that choose nothing must behave exactly as now. A probe mode with no matching sub mode should fail with an OmpException before anything is written to the column.

Setting the instrument mode goes straight from the Mode setter into SetInstrumentMode, which fills in a mode object and hands it to IOMColumn22.SetMode. For TEM it writes en_PROBEMODE_NANOPROBE and asks for probe illumination with en_ILLUPROBE_NANO. For STEM it writes en_PROBEMODE_MICROPROBE and asks for scan illumination with en_ILLUPROBE_MICRO. These values are literals inside a private method, so a derived instrument has no say in them. Its only way out is probably to override Mode itself and repeat the column, projector and illumination handling just to change one field.

What really varies here is narrow. Imaging against scanning column mode is what makes a request TEM or STEM, and the projector mode goes with it. The probe mode is the part where another choice can make sense within the same instrument mode, so I open up that part and leave the rest fixed. Two protected virtual properties, TemProbeMode and StemProbeMode, carry today's literals as their defaults. The class then behaves the same until somebody overrides one of them.

I consider making SetInstrumentMode itself protected and virtual, but that hands a derived class the entire sequence and invites it to copy the switch, which is the awkwardness I want to remove. I also consider a second pair of properties for the illumination sub mode. That would allow a nanoprobe probe mode together with a micro sub mode, a pairing that neither branch requests now. In both existing branches the sub mode mirrors the probe mode, so I derive it in a small private method, GetIlluminationProbeSubMode, and an override has only one thing to decide.

With the defaults, a request for InstrumentMode.TEM gives nanoprobe, probe illumination and the nano sub mode, both under the present lines and under the new ones. If a derived instrument returns en_PROBEMODE_MICROPROBE from TemProbeMode, the same request gives microprobe, probe illumination and the micro sub mode, while the column and projector modes stay at imaging. Today that combination cannot be reached through this method at all. STEM works the same way: by default it still requests microprobe and the micro sub mode, and an override to nanoprobe moves both values together.

An override can also return a probe mode that is neither of the two, if only through a cast. Picking a sub mode silently would leave the column with settings nobody asked for, so the mapping throws an OmpException naming the value, in the same manner as the unknown instrument state just below the two cases. The mapping runs while the arguments for SetIlluminationMode are evaluated, which is before IOMColumn22.SetMode is reached. The mode is therefore never written in that case. Each branch reads its property once into a local, so the probe mode and the sub mode cannot disagree even if an override computes its answer each time.

There is one limit I want stated in the property documentation. The requested illumination values are applied only for a Manual condenser system. On another supported system the override still determines ProbeMode, but the derived sub mode does not reach the mode object. I leave that rule alone, because which illumination a condenser system accepts is a separate question from which probe mode a variant prefers.

The new members use enProbeMode in a protected signature. That should be no new exposure, since this method already works with the column's interop types and a derived class that talks to the column probably needs them anyway. A derived class that already declares a member called TemProbeMode or StemProbeMode would get a hiding warning, so that is worth a quick search. The comment above the TEM case describes fixed nanoprobe and microprobe values, which stops being the full truth, so it has to speak of defaults instead. The summary at the top of the source gets a sentence on the new choice too.

A test should pin the defaults first: a plain instrument set to TEM and then to STEM writes the same probe mode and requests the same sub mode as today. A second case should use a derived instrument that swaps both properties under a Manual condenser system and check that the probe mode and the sub mode change together for each request. A third should return an unmapped value and check that an OmpException is raised and SetMode is never called on the column.

@@ -6,7 +6,8 @@
  * Optional subsystems go through GetSupported methods that check configuration, simulation or
  * server version and fall back to an unavailable or default implementation. The instrument mode is
  * read and written through the column's IColumn2_2 mode object, with illumination chosen by the
- * configured condenser lens system.
+ * configured condenser lens system. Derived instruments can choose the probe mode that is written
+ * for TEM and for STEM.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -361,6 +362,18 @@
             set => SetInstrumentMode(value);
         }
 
+        /// <summary>
+        /// Probe mode written when the instrument is set to TEM. The requested illumination probe
+        /// sub mode follows it; that sub mode is applied only for a Manual condenser system.
+        /// </summary>
+        protected virtual enProbeMode TemProbeMode => enProbeMode.en_PROBEMODE_NANOPROBE;
+
+        /// <summary>
+        /// Probe mode written when the instrument is set to STEM, with the same effect on the
+        /// illumination probe sub mode as TemProbeMode.
+        /// </summary>
+        protected virtual enProbeMode StemProbeMode => enProbeMode.en_PROBEMODE_MICROPROBE;
+
         protected override IStorageInformation StorageInformation => CacheProperty(GetSupportedStorageInformation);
 
         private InstrumentMode GetInstrumentMode()
@@ -378,20 +391,23 @@
 
             switch (instrumentMode)
             {
-                // TEM sets imaging column and projector modes with nanoprobe, and requests probe
-                // illumination with the nano sub mode. STEM uses scanning column mode, diffraction
-                // projector and microprobe, with scan illumination and the micro sub mode.
+                // TEM sets imaging column and projector modes and requests probe illumination. STEM
+                // uses scanning column mode and diffraction projector, with scan illumination. The
+                // probe mode comes from TemProbeMode (nanoprobe by default) or StemProbeMode
+                // (microprobe by default), and the requested probe sub mode is derived from it.
                 case InstrumentMode.TEM:
+                    var temProbeMode = TemProbeMode;
                     mode.ColumnOperatingMode = enColumnOperatingMode.en_COLOPMODE_IMAGING;
                     mode.ProjectorMode = enProjectorMode.en_PROJMODE_IMAGING;
-                    mode.ProbeMode = enProbeMode.en_PROBEMODE_NANOPROBE;
-                    SetIlluminationMode(mode, enIlluminationMode_e.en_ILLUMODE_PROBE, enIlluminationProbeSubMode.en_ILLUPROBE_NANO);
+                    mode.ProbeMode = temProbeMode;
+                    SetIlluminationMode(mode, enIlluminationMode_e.en_ILLUMODE_PROBE, GetIlluminationProbeSubMode(temProbeMode));
                     break;
                 case InstrumentMode.STEM:
+                    var stemProbeMode = StemProbeMode;
                     mode.ColumnOperatingMode = enColumnOperatingMode.en_COLOPMODE_IMAGING_SCANNING;
                     mode.ProjectorMode = enProjectorMode.en_PROJMODE_DIFFRACTION;
-                    mode.ProbeMode = enProbeMode.en_PROBEMODE_MICROPROBE;
-                    SetIlluminationMode(mode, enIlluminationMode_e.en_ILLUMODE_SCAN, enIlluminationProbeSubMode.en_ILLUPROBE_MICRO);
+                    mode.ProbeMode = stemProbeMode;
+                    SetIlluminationMode(mode, enIlluminationMode_e.en_ILLUMODE_SCAN, GetIlluminationProbeSubMode(stemProbeMode));
                     break;
                 default:
                     // Throwing here, before SetMode, leaves the column's mode unchanged.
@@ -399,6 +415,23 @@
             }
 
             IOMColumn22.SetMode(mode);
+        }
+
+        /// <summary>
+        /// Maps a probe mode to its illumination probe sub mode. A probe mode without a matching
+        /// sub mode throws, which happens before SetMode, so nothing is written.
+        /// </summary>
+        private static enIlluminationProbeSubMode GetIlluminationProbeSubMode(enProbeMode probeMode)
+        {
+            switch (probeMode)
+            {
+                case enProbeMode.en_PROBEMODE_NANOPROBE:
+                    return enIlluminationProbeSubMode.en_ILLUPROBE_NANO;
+                case enProbeMode.en_PROBEMODE_MICROPROBE:
+                    return enIlluminationProbeSubMode.en_ILLUPROBE_MICRO;
+                default:
+                    throw new OmpException($"Unsupported probe mode '{probeMode}'.");
+            }
         }
 
         /// <summary>
